A surface can be given a pixel array that holds more entries than its width times height. Today the whole array is treated as image data: writing the surface to a stream sends the surplus entries as extra trailing bytes, and clearing the surface or running ResolvePartition overwrites entries that do not belong to the image. The output is then too long for the stated dimensions, and data in an array the caller still owns is changed. These operations should cover only the surface's own pixels. Surfaces whose array matches their size, or is shorter, must behave as they do now.

LoadConnection records the width in versionSet and the height in logInitialized, then keeps a supplied array by reference. Its own comment says the length is not compared with width * height. So a surface can legitimately sit on an array that is longer than its image. That is a reasonable thing to allow, since it lets a large array serve a smaller surface, but it means the array length and the image size are two different numbers.

The rest of the code does not keep them apart. Both loops in ResolvePartition run to bitmap.Length, so does the loop in Clear, and OrderEmulator takes its total and its first block size from bitmap.Length as well. Each of these uses the storage size where it means the image size. With an exact fit nobody can tell the difference, which is why the mistake is easy to miss.

The stream case is the most harmful. Take a surface of 100 x 50 on an array of 8000 entries. The image has 5000 pixels, or 20000 bytes at four bytes each, yet OrderEmulator starts from 8000 and sends 32000 bytes. The last 12000 describe nothing in the image, and a reader that trusts the dimensions has data left over. Counting from the dimensions gives 5000 pixels in one block and exactly 20000 bytes. A 100 x 100 surface on 20000 entries shows the block logic: today it goes out as 8192, 8192 and 3616 pixels, and afterwards as 8192 and 1808.

The in-place operations fail more quietly. Because the array is shared with whoever supplied it, Clear paints the fill colour over entries past the image, and ResolvePartition converts them too. In the branch that only reverses byte order, a surplus entry of 0x11223344 ends up as 0x44332211, although it was never a pixel of this surface. Once the loops stop at the image's last pixel, that entry keeps its value, while every pixel inside the image is handled exactly as before.

I want the count defined once, as versionSet * logInitialized limited by bitmap.Length, and used in all four loops. Trimming the array in LoadConnection would be the obvious alternative, but it would mean copying, and that breaks the by-reference behaviour the comment there promises: a caller that draws into its array and expects the surface to see it would stop getting that. Rejecting longer arrays would turn input that is accepted today into a failure. Limiting the range leaves both the array and its owner alone.

The lower limit matters because nothing in LoadConnection refuses a short array either. A 10 x 10 surface on 60 entries currently writes 60 pixels, which is 240 bytes, without running past the end. Using the bare product of 100 would introduce an index error there. Taking the smaller of the two numbers keeps 60 and the same 240 bytes. A surface with no pixels gets a count of zero, so its loops do nothing, and the comment in OrderEmulator should speak of an empty image instead of an empty array.

One assumption still has to be checked. The count is only as good as the recorded width and height, and the array can probably be swapped after construction. Any code that does so should leave versionSet and logInitialized describing the image that the new array holds; otherwise the range would follow the old size. I think that is the right contract, since those two values already define the surface's bounds, but it deserves a look at whoever replaces the array.

Tests should build a small surface over an array with a few sentinel values past the image. They should confirm that the stream length is width * height * 4, that the sentinels survive Clear and both branches of ResolvePartition, and that the last real pixel is still processed. An image of more than 8192 pixels on a larger array should cover the block boundary, and exact-fit and short arrays should pin the output they give today.

@@ -53,8 +53,9 @@
             hasAlphaChannel = true;
             this.versionSet = width;
             logInitialized = height;
-            // A supplied array is kept by reference, not copied, and its length is not compared
-            // with width * height.
+            // A supplied array is kept by reference, not copied, and its length is not checked
+            // here. It may hold more than width * height entries; CountImagePixels leaves the
+            // surplus out of the image.
             this.bitmap = data;
             if (data == null)
             {
@@ -67,14 +68,23 @@
             this.Bounds = new BoundingBox(x, y, x + this.versionSet, y + logInitialized);
         }
 
+        // Number of array entries that belong to the image. Entries past width * height are not
+        // pixels of this surface and must be neither changed nor written out. An array shorter
+        // than the image limits the count to its own length.
+        private int CountImagePixels()
+        {
+            return Math.Min(this.versionSet * logInitialized, bitmap.Length);
+        }
+
         internal override void ResolvePartition()
         {
             byte a, b, c, d;
+            int pixelCount = CountImagePixels();
             // With the flag set, pixels are made fully opaque by compositing over white; otherwise
             // only the byte order is reversed.
             if (DetachServer)
             {
-                for (int i = 0; i < bitmap.Length; i++)
+                for (int i = 0; i < pixelCount; i++)
                 {
                     a = (byte)((bitmap[i] >> 16) & 0xFF);
                     b = (byte)((bitmap[i] >> 8) & 0xFF);
@@ -107,7 +117,7 @@
             }
             else
             {
-                for(int i = 0; i < bitmap.Length; i++)
+                for(int i = 0; i < pixelCount; i++)
                 {
                     
                     d = (byte)((bitmap[i] >> 24 & 0xFF));
@@ -140,7 +150,9 @@
         public override void Clear(byte r, byte g, byte b, byte a)
         {            
             int color = (a << 24) + (r << 16) + (g << 8) + b;
-            for(int k = 0; k < bitmap.Length; k++)
+            // The array may be shared with its supplier, so entries past the image stay untouched.
+            int pixelCount = CountImagePixels();
+            for(int k = 0; k < pixelCount; k++)
             {
                 bitmap[k] = color;
             }
@@ -148,10 +160,11 @@
 
         internal override void OrderEmulator(Stream stream)
         {
+            // Only the image's own pixels are written; a longer array adds no trailing bytes.
             // Works in blocks of at most 8192 pixels, which fill the 32768-byte buffer; 20000
-            // pixels go out as 8192, 8192 and 3616, and an empty array writes nothing.
-            int BLOCK = Math.Min(8192, bitmap.Length);
-            int bitmapLength = bitmap.Length;
+            // pixels go out as 8192, 8192 and 3616, and an empty image writes nothing.
+            int bitmapLength = CountImagePixels();
+            int BLOCK = Math.Min(8192, bitmapLength);
             int offset = 0;
             int k = 0;
 
